The SQ100 display gets a CALL number only once per order. As soon as the number goes out, the order is removed from the cache, and that happens even when the send fails. If the device was disconnected, the send threw, or a customer simply missed the number, staff have no way to show that number again. They would have to wait for another event that will never arrive.

Staff need a way to pick one of the recently called numbers and send it to the display again. The choice should cover a small, recent set of calls, newest first, with no duplicates.

Today the CALL path in `OnKitchenOrderChanged` works like this. It checks that the base order is still cached, that it has reached Bill or Closed, and that every kitchen item is at least Cooked. It then turns the kitchen order's number into four digits with `ToSoltNumber`, logs "CALL " plus that number, and tries `_controller.SendData`. After the try/catch it always runs `_cache.Delete(order.BaseOrderId)`. The comment there says this is deliberate, so each order triggers CALL at most once. The cost is that a failed or missed call is lost for good. A later kitchen event finds the order gone from the cache and sends nothing. The two existing buttons do not help either. Reconnect only swaps the controller, and the test shows a fixed scrolling text and then 0000.

I don't want to weaken the at-most-once rule for automatic calls. Keeping the order in the cache after a failed send would bring back the question of when to retry, and a retry could fire at an odd moment long after the customer left. A manual repeat is more predictable: staff press a button and choose the number. That fits the style of the file, which already has two buttons and already uses `ShowChooserPopup` for picking a port. So I'll add a third button with the same three-parameter handler signature and the same messages for errors and warnings.

To offer a choice, the subscriber has to remember what it called. I'll keep a small list of the four-digit strings that were actually sent, newest first, capped at five. Five covers the numbers that could plausibly still be waiting at a counter without turning the chooser into a long list. Storing the already formatted string, not the raw `order.Number`, means the repeat sends exactly what the display showed. That includes the truncation `ToSoltNumber` applies to long numbers. I'll record the number before the send attempt, not only on success. The case that most needs a repeat is a send that threw, for example because the port was gone, followed by staff reconnecting through the existing button and then repeating.

Threading needs some care. Order and kitchen notifications probably arrive on a different thread from the button handlers, so the list is guarded by a dedicated lock object. The handler copies the list into an array under the lock. It then shows the chooser and sends outside the lock, so a blocking popup never holds up notification processing. The index returned by the chooser refers to that snapshot, not to the live list, which may have changed meanwhile.

If a number is called again, which can happen because only the last four digits are kept, the remembering helper removes the old entry before inserting at the front. The chooser then never shows the same number twice. After inserting, anything beyond the limit is trimmed with `RemoveRange`. With five entries the count can only exceed the limit by one, but the range form stays correct if the limit changes.

Edge cases in the new handler: if nothing has been called yet, it shows a warning and returns, mirroring the "no ports" case in `ReconnectController`. If the chooser returns -1, it returns without sending, the same convention the reconnect handler uses. If `_controller` is null because the constructor failed to connect, the send throws inside the try. The catch then reports the same "could not send" error as the other send sites, so behaviour stays uniform. The log line reads "CALL (repeat) " plus the number, so the log distinguishes manual repeats from automatic calls.

The header comment at the top says there are two buttons, so it has to change to three and mention that the last five CALL numbers are remembered. The comment above `_cache.Delete` says each order triggers CALL at most once. That is still true of automatic calls but now reads as if the number can never be shown again. I'll reword it to say the automatic call happens at most once while the number stays available for a repeat. A `System.Collections.Generic` import is needed for `List<string>`. The constructor signature does not change, so the plugin still builds the subscriber with no arguments.

Take an example. Kitchen order 42 becomes ready while its base order is in Bill. `ToSoltNumber(42)` gives "0042" and the send throws. Under the present lines an error message appears, the order is deleted from the cache, and "0042" can never be shown again without restarting the flow. Under the new lines the same error appears and the order is still deleted. But "0042" is at the front of the recent list, so after reconnecting, staff choose it from the repeat button and it is sent with the same TXID and GPID.

Now take six successive calls, "0001" through "0006". The chooser lists "0006", "0005", "0004", "0003", "0002", and "0001" has been trimmed. If "0003" is then called again automatically, the list becomes "0003", "0006", "0005", "0004", "0002".

A test should pin down several things. Recording happens even when `SendData` throws. The list is ordered newest first, has no duplicates and holds at most five entries. Cancelling the chooser sends nothing. The repeat sends exactly the stored string. Automatic CALL still happens once per order and the cache entry is still removed.

@@ -2,11 +2,13 @@
  * Drives an SQ100 queue display from order events. It records each order's status in an
  * OrderStateCache and sends a REGISTER number when an order moves into Bill. It sends a CALL
  * number when all of the order's kitchen items are cooked, then forgets the order. Both numbers
- * are reduced to four digits by ToSoltNumber and sent with the Txid and Gpid settings. Two buttons
- * let staff pick another serial port or run a scrolling display test. Dispose closes the
+ * are reduced to four digits by ToSoltNumber and sent with the Txid and Gpid settings. The last
+ * five CALL numbers are remembered. Three buttons let staff pick another serial port, run a
+ * scrolling display test or send one of the remembered CALL numbers again. Dispose closes the
  * controller, then releases the cache, buttons and subscriptions held in one CompositeDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -28,6 +30,14 @@
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
         /// <summary>
+        /// Most recent CALL numbers, newest first, offered by the repeat button. Guarded by
+        /// _recentCallsLock because notifications and button handlers may run on different threads.
+        /// </summary>
+        private const int RecentCallsLimit = 5;
+        private readonly List<string> _recentCalls = new List<string>();
+        private readonly object _recentCallsLock = new object();
+
+        /// <summary>
         /// Read once at construction, so changed settings take effect only for a new subscriber.
         /// </summary>
         private readonly string TXID = Settings.Default.Txid;
@@ -53,6 +63,9 @@
 
             _subscriptions.Add(PluginContext.Integration.AddButton(new Button(
                 "Тест контроллера SQ100", TestController)));
+
+            _subscriptions.Add(PluginContext.Integration.AddButton(new Button(
+                "Повторить вызов SQ100", RepeatCall)));
 
             _cache = new OrderStateCache();
             _subscriptions.Add(_cache);
@@ -133,6 +146,9 @@
                         var soltOrderNumber = ToSoltNumber(order.Number);
                         PluginContext.Log.Info("CALL " + soltOrderNumber);
 
+                        // Remembered before sending, so a failed call can still be repeated by hand.
+                        RememberCall(soltOrderNumber);
+
                         try
                         {
                             _controller.SendData(TXID, soltOrderNumber, GPID);
@@ -144,7 +160,8 @@
                         }
 
                         // Removed after the send attempt even when it failed, so each order
-                        // triggers CALL at most once.
+                        // triggers CALL automatically at most once; the number stays available
+                        // to the repeat button.
                         _cache.Delete(order.BaseOrderId);
                     }
                 }
@@ -208,6 +225,56 @@
             }
         }
 
+        private void RepeatCall(IViewManager viewManager, IReceiptPrinter printer, IProgressBar progressBar)
+        {
+            string[] recentCalls;
+            lock (_recentCallsLock)
+            {
+                recentCalls = _recentCalls.ToArray();
+            }
+
+            if (recentCalls.Length == 0)
+            {
+                PluginContext.Operations.AddWarningMessage("Нет вызовов для повтора", "Solt Control Plugin");
+                return;
+            }
+
+            var index = viewManager.ShowChooserPopup(
+                "Выберите номер для повторного вызова", recentCalls.ToList(),
+                -1, ButtonWidth.Middle);
+
+            // An index of -1 means nothing was chosen, so nothing is sent.
+            if (index == -1) return;
+
+            var soltOrderNumber = recentCalls[index];
+            PluginContext.Log.Info("CALL (repeat) " + soltOrderNumber);
+
+            try
+            {
+                _controller.SendData(TXID, soltOrderNumber, GPID);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Operations.AddErrorMessage("Не удалось послать сообщение на устройство SQ100", "Solt Control Plugin");
+                PluginContext.Log.Error("Something went wrong", e);
+            }
+        }
+
+        private void RememberCall(string soltOrderNumber)
+        {
+            lock (_recentCallsLock)
+            {
+                // A number called again moves to the front instead of appearing twice.
+                _recentCalls.Remove(soltOrderNumber);
+                _recentCalls.Insert(0, soltOrderNumber);
+
+                if (_recentCalls.Count > RecentCallsLimit)
+                {
+                    _recentCalls.RemoveRange(RecentCallsLimit, _recentCalls.Count - RecentCallsLimit);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _controller?.Dispose();
